The alert box logic is written out twice: pressing OK and pressing Cancel each carry their own copy of the closing steps, and the one-button and two-button alerts each carry their own copy of the opening steps. A fix to one copy can easily miss the other. Each sequence should exist once, with the public alert methods and their on-screen behaviour unchanged.

The OK and Cancel handlers are the same routine with one difference. Each hides `_goAlertBox` if it exists, runs a callback if one is set, then nulls both `_onOkCallback` and `_onCancelCallback`. Only the callback that runs differs. The two show methods overlap in the same way: both write the content text, store the two callbacks and activate the box. What really sets them apart is the button layout, and that is hard to see among the repeated lines. The rule that both callbacks are always stored and cleared together is therefore spread over four methods.

I want one private method for closing, taking the callback to run, and one for opening, taking the content and both callbacks. The handlers become one-line calls, and the show methods keep only their layout before handing over. Another option is to have `ShowSingleAlert` call `ShowDoubleAlert` with a null cancel callback and then move OK and hide Cancel. I reject it because it would place the buttons for two and then undo that, so the single alert would depend on the double one's layout. A boolean for the number of buttons would only put the branching inside a shared method.

Take `ShowSingleAlert("Retry?", f)`. Today it sets the text to "Retry?", puts OK at (0, -62), hides Cancel, stores `f` and null, and activates the box. Under the new code it ends in exactly that state, with null passed explicitly as the cancel callback. Pressing OK then hides the box, runs `f` and clears both fields, before and after. For `ShowDoubleAlert("Retry?", f, g)`, the buttons sit at 100 and -100, Cancel is shown, and pressing Cancel runs `g` and never `f`.

Two small order shifts deserve a look. The text is now written after the buttons are laid out instead of before, but both happen within one call, so no frame falls between them. The callback is also read just before the box is hidden instead of just after, which matters only if hiding the box itself replaces the callbacks, and that seems unlikely. I deliberately keep the clearing after the callback runs. This means a callback that opens another alert still has the new alert's callbacks wiped once it returns, as happens today. Changing that would alter behaviour and belongs in its own piece of work.

The signatures of both public methods stay as they are, so callers need no adjustment, and the existing comments on the handler and on the button positions remain true. A test should pin down that each button runs only its own callback, that a null callback is tolerated, that both fields are null after either press, and that a single alert shown after a double one has OK centred and Cancel hidden.

@@ -97,32 +97,28 @@
     /// Hides the alert, then runs its callback. Both callbacks are cleared afterwards, so an old
     /// callback cannot fire on a later alert.
     /// </summary>
-    void OnBtnOkClick()
+    void CloseAlert(Action callback)
     {
         if (null != _goAlertBox)
         {
             _goAlertBox.SetActive(false);
         }
-        if (_onOkCallback != null)
-        {
-            _onOkCallback();
+        if (callback != null)
+        {
+            callback();
         }
         this._onOkCallback = null;
         this._onCancelCallback = null;
     }
 
+    void OnBtnOkClick()
+    {
+        CloseAlert(_onOkCallback);
+    }
+
     void OnBtnCancel()
     {
-        if (null != _goAlertBox)
-        {
-            _goAlertBox.SetActive(false);
-        }
-        if (_onCancelCallback != null)
-        {
-            _onCancelCallback();
-        }
-        this._onOkCallback = null;
-        this._onCancelCallback = null;
+        CloseAlert(_onCancelCallback);
     }
 
     public void SetSldProgressIsActive(bool isActive)
@@ -136,10 +132,15 @@
     /// </summary>
     public void ShowDoubleAlert(string content, Action okCallback, Action cancelCallback)
     {
-        _txtAlertContent.text = content;
         _goBtnOk.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, -62);
         _goBtnCancel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100, -62);
         _goBtnCancel.SetActive(true);
+        OpenAlert(content, okCallback, cancelCallback);
+    }
+
+    void OpenAlert(string content, Action okCallback, Action cancelCallback)
+    {
+        _txtAlertContent.text = content;
         this._onOkCallback = okCallback;
         this._onCancelCallback = cancelCallback;
         if (null != _goAlertBox)
@@ -150,15 +151,9 @@
 
     public void ShowSingleAlert(string content, Action okCallback)
     {
-        _txtAlertContent.text = content;
         _goBtnOk.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -62);
         _goBtnCancel.SetActive(false);
-        this._onOkCallback = okCallback;
-        this._onCancelCallback = null;
-        if (null != _goAlertBox)
-        {
-            _goAlertBox.SetActive(true);
-        }
+        OpenAlert(content, okCallback, null);
     }
 
     /// <summary>
